LostConnection subscriptions can end up half made or half undone. An event raised before the add finishes is silently lost. A failed first add keeps the connection point held with nobody subscribed. A failed remove forgets the connection, so the handler keeps running and can never be removed. Each add or remove should either happen completely or leave things as they were, with the error still reaching the caller. After a successful remove a late event must not run the handler. Dispose should itself disconnect everything still subscribed, without throwing when the COM source refuses.

The provider keeps two things in step for each LostConnection handler: a connection on the COM side, identified by a cookie, and a sink helper in m_aEventSinkHelpers that holds the cookie and the delegate. The two accessors do this inline, in an order that is right only when every COM call succeeds and the source stays quiet meanwhile. Several small problems come from that one cause, so I treat them together as one rewrite of the bookkeeping.

The first is the order inside add. The present lines call Advise, then store the cookie, and only then store the delegate. Once Advise has registered the sink the source is free to fire, and the sink's LostConnection finds a null field and returns. The comment there admits it. For this event that is costly: if the connection drops at that moment, the client is never told, and it probably gets no second notice.

The second is a failing Advise. On a first add, Init has already filled m_ConnectionPoint and created an empty list. The exception leaves both in place, so the provider holds a COM reference although nobody is subscribed. A later remove does not clean up either, because its scan runs only when the count is above zero. The header says the container is held weakly, and a connection point that lingers works against that, since it probably refers back to its container.

The third is remove. It calls RemoveAt first and Unadvise second. If Unadvise throws, the sink is gone from the list while the source still has it. The cookie, the only handle for disconnecting, goes with it. The handler keeps being called, and a second remove of the same delegate finds nothing and returns silently.

Take one handler A whose cookie is 7, and an Unadvise that throws once. Under the present lines the first removal throws and leaves an empty list beside a non-null connection point; the second does nothing, and A still runs on the next event. Under the new lines the first removal throws with A still listed under cookie 7. The second calls Unadvise(7) again, succeeds, clears the sink and releases the connection point, so A is really gone.

So the rule I want is that an accessor either completes or puts the provider back where it was. For add, the delegate goes into the sink before Advise. If Advise throws, I clear the delegate again, so a source that kept the sink despite the error still reaches no handler, as is the case now. Then I release the connection point if the list is empty and rethrow with a bare throw, so the caller gets the same exception. With B already connected, a failed add of A leaves the list holding B and the point untouched.

For remove, Unadvise comes first and the list changes only after it returns. The alternative is to keep RemoveAt in front and put the sink back in a catch block, but that needs a remembered index and still has a moment when the record is missing. The price of my order is that a source which always refuses Unadvise makes every removal of that handler throw, where today only the first one does. I accept that, because the handler is in fact still connected and silence hides it.

I also consider a single shared sink with a combined delegate, which needs only one Advise. I reject it because it alters results. With separate sinks an exception in one handler does not stop the source from calling the next sink, while a combined delegate stops at the first throw. Removing A from a combined A, B, A also takes the last A, whereas the present scan takes the first and leaves B, A. FindSink keeps that first match and the same delegate equality test, so a handler added twice still needs two removals.

A successful remove should also be final. The source may have picked up the sink for a call just before Unadvise, and such a call arrives afterwards and today still runs the handler. Clearing the sink's delegate makes it harmless. That means the field can turn null between the sink's test and its call, so LostConnection reads it into a local first. A call that has already copied the delegate still completes; preventing that takes a lock held across the handler, and a source that waits for outstanding calls inside Unadvise can then deadlock.

Dispose is the remaining way out of a subscription. The present body only looks up Finalize by reflection, invokes it and suppresses finalization, so whether anything gets disconnected depends entirely on what that method does for this type. I make Dispose disconnect the sinks itself and then keep the Finalize call as it is, because the class is partial and a finalizer elsewhere may do other work. That finalizer, if there is one, still has to be checked, but it then meets two null fields, the same state as before any add, which it probably handles already.

Disposal cannot follow the all-or-nothing rule, since nobody is left to retry. It detaches the fields first, tries Unadvise for every sink, ignores a refusal, clears each delegate and releases the point at the end. With cookies 7 and 8 where Unadvise(7) fails, 8 is still disconnected and neither handler runs again. I catch Exception rather than only COMException because the runtime maps some HRESULTs to other exception types, and one of those must not strand the remaining sinks.

The locking stays on the provider instance, but the hand-written Monitor pattern becomes a lock statement, which gives the same guarantee in fewer lines and leaves System.Threading unused, so that import goes. The helpers assume the lock is held and say so. DisconnectSink removes the sink by identity and not by index: an Unadvise that pumps messages can let another add or remove in on the same thread, since the lock is re-entrant, and a remembered position may then be stale. The field names and types stay, because another part of the class may use them.

One thing callers may notice on add is that the handler can now run before the subscribing statement has returned, if the source fires during Advise. That is the purpose, but a handler relying on state set up just after subscribing has to have it ready earlier. Several comments also become false, namely those on the sink, its constructor and the list created in Init, together with the header summary, so they are restated.

Tests need a container whose Advise and Unadvise can be told to fail or to fire. It has to be a real COM object, because Marshal.ReleaseComObject rejects a purely managed one. They should pin down an event raised inside Advise reaching the handler, a failed first add followed by a working one that looks the point up again, a failed removal that can be repeated, a late call after removal doing nothing, the A, B, A order, and Dispose going on past a refusing sink without throwing.

@@ -5,13 +5,13 @@
  * event provider finds, on the first add, the connection point in the container it holds weakly.
  * It then advises one sink helper per delegate. The COM source calls LostConnection on a sink,
  * which invokes that sink's stored delegate. Removing a delegate unadvises its sink's cookie, and
- * removing the last one releases the connection point so a later add starts over.
+ * removing the last one releases the connection point so a later add starts over. An add or remove
+ * that fails leaves the subscriptions as they were. Dispose disconnects every sink still connected.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 
 namespace WSClientLib
@@ -32,20 +32,25 @@
 
         /// <summary>
         /// The COM source calls this through the events interface. It forwards to the one delegate
-        /// this sink holds. If the source fires between Advise and the add accessor storing the
-        /// delegate, the field is still null and the call does nothing.
+        /// this sink holds. The delegate is in place before Advise, so an event fired while the
+        /// connection is still being made reaches it. Once the sink has been disconnected the
+        /// field is null, and a call that arrives late does nothing.
         /// </summary>
         public void LostConnection()
         {
-            if (m_LostConnectionDelegate != null)
-            {
-                m_LostConnectionDelegate();
-            }
-        }
-
-        /// <summary>
-        /// Internal, so sinks are created only inside this assembly. The add accessor fills both
-        /// fields after Advise returns.
+            // Read once, because a disconnect on another thread may clear the field between the
+            // test and the call. The provider's lock is not taken here: a source that waits for
+            // outstanding calls inside Unadvise would otherwise deadlock with this one.
+            IWSClientEvents_LostConnectionEventHandler handler = m_LostConnectionDelegate;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Internal, so sinks are created only inside this assembly. The provider sets the
+        /// delegate before it calls Advise, and the cookie once Advise has returned it.
         /// </summary>
         internal IWSClientEvents_SinkHelper()
         {
@@ -70,6 +75,10 @@
         // Summary:
         //     Represents the connection point over which an outbound interface is exposed
         //     to its clients.
+        //
+        // Remarks:
+        //     Init sets this field together with m_aEventSinkHelpers. Both are reset to null
+        //     together as soon as no sink is connected, so no reference is held without need.
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         // Summary:
@@ -104,7 +113,8 @@
             // reference is dereferenced here with no fallback.
             m_ConnectionPoint = ppCP;
             // A new list is created each time Init runs. That happens on the first add, and again
-            // after the last remove has reset both fields to null.
+            // on the next add after both fields were reset to null, whether by the last remove,
+            // by a first add that failed, or by Dispose.
             m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
 
@@ -120,37 +130,11 @@
             // delegate twice creates two connections, and it is then invoked twice per event.
             add
             {
-                bool lockTaken = false;
-                try
+                // The lock on the provider instance keeps Init, Advise, Unadvise and list updates
+                // from concurrent add, remove and Dispose calls from interleaving.
+                lock (this)
                 {
-                    // The lock on the provider instance keeps Init, Advise and list updates from
-                    // concurrent add and remove calls from interleaving. lockTaken makes the
-                    // finally block exit only a lock that was actually entered.
-                    Monitor.Enter(this, ref lockTaken);
-                    // m_ConnectionPoint is null both before the first add and after the last
-                    // remove released it. Either case triggers a fresh lookup.
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-
-                    IWSClientEvents_SinkHelper sinkHelper = new IWSClientEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    // If Advise throws, control leaves before the sink is added to the list, so
-                    // the list records only sinks that were advised.
-                    m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                    // The cookie is the only handle remove has for Unadvise, so it travels with
-                    // the sink.
-                    sinkHelper.m_dwCookie = pdwCookie;
-                    sinkHelper.m_LostConnectionDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(this);
-                    }
+                    ConnectSink(value);
                 }
             }
 
@@ -166,67 +150,156 @@
             //     each event to disconnect the event sink from the event source.
             remove
             {
-                bool lockTaken = false;
+                // Takes the same lock as add, so a removal never sees a half-registered sink.
+                lock (this)
+                {
+                    // Only one sink is disconnected, so a delegate added twice needs two removes.
+                    // Removing a delegate that was never added is silent.
+                    IWSClientEvents_SinkHelper sinkHelper = FindSink(value);
+                    if (sinkHelper != null)
+                    {
+                        DisconnectSink(sinkHelper);
+                    }
+                }
+            }
+        }
+
+        // Summary:
+        //     Connects a new sink for the specified delegate and records it.
+        //
+        // Parameters:
+        //   handler:
+        //     The delegate that the new sink invokes.
+        //
+        // Remarks:
+        //     The caller holds the lock. If Advise fails, its exception reaches the caller
+        //     and the provider is back in the state it had before the call.
+        private void ConnectSink(IWSClientEvents_LostConnectionEventHandler handler)
+        {
+            // m_ConnectionPoint is null whenever no sink is connected, so the first of a series
+            // of adds triggers a fresh lookup.
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+
+            IWSClientEvents_SinkHelper sinkHelper = new IWSClientEvents_SinkHelper();
+            // The delegate goes in first, because the source may fire as soon as it knows the
+            // sink, even before Advise returns.
+            sinkHelper.m_LostConnectionDelegate = handler;
+            int pdwCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+            }
+            catch
+            {
+                // The handler was not added, so it must not run even if the source kept the sink.
+                sinkHelper.m_LostConnectionDelegate = null;
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
+
+            // The cookie is the only handle there is for Unadvise, so it travels with the sink.
+            sinkHelper.m_dwCookie = pdwCookie;
+            m_aEventSinkHelpers.Add(sinkHelper);
+        }
+
+        // Summary:
+        //     Finds the first connected sink that holds the specified delegate, or null.
+        //
+        // Remarks:
+        //     The caller holds the lock. Sinks are matched by delegate equality. Example: with
+        //     sinks holding [A, B, A], looking for A finds the first, and removing it leaves
+        //     [B, A].
+        private IWSClientEvents_SinkHelper FindSink(IWSClientEvents_LostConnectionEventHandler handler)
+        {
+            // The list is null while no sink is connected.
+            if (m_aEventSinkHelpers == null)
+            {
+                return null;
+            }
+
+            foreach (IWSClientEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+                if (sinkHelper.m_LostConnectionDelegate != null && sinkHelper.m_LostConnectionDelegate.Equals(handler))
+                {
+                    return sinkHelper;
+                }
+            }
+
+            return null;
+        }
+
+        // Summary:
+        //     Disconnects one sink and releases the connection point if it was the last.
+        //
+        // Remarks:
+        //     The caller holds the lock. If Unadvise fails, its exception reaches the caller
+        //     and the sink stays recorded with its cookie, so the removal can be repeated.
+        private void DisconnectSink(IWSClientEvents_SinkHelper sinkHelper)
+        {
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // A call that the source had already started may still arrive; it now does nothing.
+            sinkHelper.m_LostConnectionDelegate = null;
+            // Removed by identity and not by position, because Unadvise may pump messages and
+            // let another add or remove on this thread change the list.
+            m_aEventSinkHelpers.Remove(sinkHelper);
+            ReleaseConnectionPointIfUnused();
+        }
+
+        // Summary:
+        //     Disconnects every sink and releases the connection point.
+        //
+        // Remarks:
+        //     The caller holds the lock. Nobody can repeat a failed Unadvise after this, so a
+        //     failure is ignored and the remaining sinks are still disconnected.
+        private void DisconnectAllSinks()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+
+            global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            global::System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            foreach (IWSClientEvents_SinkHelper sinkHelper in sinkHelpers)
+            {
                 try
                 {
-                    // Takes the same lock as add, so a removal never sees a half-registered sink.
-                    Monitor.Enter(this, ref lockTaken);
-                    // The list is null before any add and after the last sink was removed;
-                    // removing in that state does nothing.
-                    if (m_aEventSinkHelpers == null)
-                    {
-                        return;
-                    }
-
-                    // count is read once before the scan. It bounds the loop and later tells
-                    // whether the removed sink was the last one.
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
-                    {
-                        while (true)
-                        {
-                            IWSClientEvents_SinkHelper sinkHelper = (IWSClientEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            // Sinks are matched by delegate equality, and only the first match is
-                            // removed, so a delegate added twice needs two removes. Example: with
-                            // sinks holding [A, B, A], removing A takes index 0 and leaves [B, A].
-                            if (sinkHelper.m_LostConnectionDelegate != null && sinkHelper.m_LostConnectionDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // count is the size before RemoveAt, so count <= 1 means the list
-                                // is now empty. Example: one sink, count 1, so after removal the
-                                // connection point is released and both fields become null, and
-                                // the next add calls Init again.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-
-                                break;
-                            }
-
-                            // A sink that does not match advances the index. When the index
-                            // reaches count the loop ends with nothing changed, so removing a
-                            // delegate that was never added is silent.
-                            index++;
-                            if (index >= count)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    connectionPoint.Unadvise(sinkHelper.m_dwCookie);
                 }
-                finally
+                catch (Exception)
                 {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(this);
-                    }
+                    // The runtime maps HRESULTs to various exception types, so all are caught.
                 }
-            }
+
+                // Silences the sink even where the source refused to let go of it.
+                sinkHelper.m_LostConnectionDelegate = null;
+            }
+
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        // Summary:
+        //     Releases the connection point if no sink is connected, so that the next add
+        //     calls Init again.
+        //
+        // Remarks:
+        //     The caller holds the lock, and Init has run.
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+
+            global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
 
         // Summary:
@@ -246,6 +319,13 @@
 
         public void Dispose()
         {
+            // Disconnects whatever is still subscribed. Both fields are null afterwards, as they
+            // are before the first add, so Finalize finds no connection left to undo.
+            lock (this)
+            {
+                DisconnectAllSinks();
+            }
+
             // Uses reflection to look up the non-public instance method named Finalize on the
             // runtime type and invoke it with no arguments. GC.SuppressFinalize then stops the
             // collector from calling it later.
